When an image download fails partway, the half-written file stays on disk under its final name and looks like a real photo. Every download that gets as far as registering for progress also keeps its command object in memory for the rest of the process, whether it succeeds or not. A finished download should leave nothing behind except a complete image. A file whose transfer stopped early should be gone before observers hear of the error, and they should still receive the original error code. Fully transferred files must stay, and finished commands must become collectable.

The job of execute is to turn one camera item into one local file, and its cleanup covers only part of what it acquires. It releases the directory item and the stream, but it also creates a file on disk and a GCHandle to the command itself, and neither of those is dealt with when things end. I treat both as one problem: the end of a download does not undo everything that the download set up.

The GCHandle is the simpler half. GCHandle.Alloc(this) makes a normal, strong handle, and the variable that holds it is local to the block that calls EdsSetProgressCallback. Once that block closes, nothing can free the handle any more. A strong handle is a root for the garbage collector, so the command, its callback delegate and whatever model it refers to stay reachable until the process exits. This happens on success as well as on failure, because the allocation comes before the outcome is known.

The file is the half that a user notices. When EdsDownload returns an error, the next block is skipped, the two handles are released and the error is kept, but the file that was opened for the transfer remains. It already carries its final name with the camera file's extension, so anything that lists the folder takes it for a finished picture.

Take fileName as C:\shots\img and a camera file with the extension .JPG. The stream is opened on C:\shots\img.JPG, and suppose EdsDownload comes back with 0x61; any value other than EDS_ERR_OK will do. Today EdsDownloadComplete is skipped, both releases run, err stays 0x61, and C:\shots\img.JPG remains with however many bytes arrived. With the new lines partialFile still holds that path after the releases, so the file is deleted, and err is still 0x61 when the method goes on to its outcome.

For a successful run the picture differs only in memory. If ten images are downloaded one after another, ten handles exist afterwards today and ten commands can never be collected. With the handle freed after each transfer, none of them is held by this class any longer. The images stay, because partialFile is set back to null as soon as EdsDownload returns EDS_ERR_OK.

I keep the path in a local variable rather than deleting whatever fileName says at the end. While the transfer runs, ProgressFunc notifies observers, and fileName is assigned from outside through the constructor and is probably open to others too. A copy taken right after the stream has been created names the file that this run opened, even if the field changes meanwhile. The same variable also answers whether there is anything to remove: null means that no file was opened or that it is complete.

The point at which the file counts as complete deserves care. I choose the return of EdsDownload and not that of EdsDownloadComplete. By the time EdsDownloadComplete is called, all the requested bytes have been handed to the stream, so an error there concerns the conversation with the camera and not the picture. Deleting a fully transferred photo for that reason would be worse than keeping it, even though the command still reports the error. The same goes for an error from either release call after a good transfer.

The order of the cleanup matters as well. The SDK probably keeps the file open until the stream is released, so the deletion has to come after that. The GCHandle also has to outlive the stream, since the stream is where the callback and its context are registered; freeing it earlier would leave the SDK with a stale context value. Hence the item and the stream are released first, as now, then the handle is freed if it was allocated, and then the partial file goes. All of this runs before the outcome is sent, so an observer that reacts to the error does not find the truncated file.

Another approach is to download under a temporary name and rename at the end, which would also protect an older file with the same name. That brings a new failure after the camera has been told that the transfer is complete, and I would need an SDK error code to report it with. Deleting is smaller and keeps the name stable during the transfer. Deletion can fail too, for instance when another program holds the file. I swallow IOException and UnauthorizedAccessException there, because the download error is what the observers need.

Freeing the handle has a consequence in the finalizer. Until now a command that allocated the handle was never collected, so its finalizer practically never ran. From now on it does, on the finalizer thread, and at that point directoryItem is already zero. Calling EdsRelease with a zero handle at some arbitrary later moment, perhaps after the SDK has been shut down, is a risk that I would be introducing. So both execute and the finalizer go through a small helper that skips a zero handle and otherwise releases and clears it. The finalizer still covers a command that was never executed.

CameraController posts commands built with only a model, so they have no directory item. For those EdsGetDirectoryItemInfo presumably returns an error, no stream is opened, and today EdsRelease is called on two zero handles. The helper returns EDS_ERR_OK for them instead. That does not alter the outcome, because the release results are consulted only while err is still EDS_ERR_OK. Nothing is deleted either, as partialFile is null.

A test needs a substitute for the SDK calls or a real camera. It should pin down that a failing EdsDownload leaves no file and that observers receive the same code as before, with the file already gone at that moment. A failing EdsDownloadComplete should leave the file in place. A weak reference to an executed command should die after a collection, and a failure to create the stream must leave an existing file of that name untouched by our own cleanup.

@@ -2,7 +2,8 @@
  * Downloads one camera directory item to a local file and reports progress and outcome as observer
  * messages. execute reads the item info, appends the camera file's extension to fileName, creates
  * the file, registers ProgressFunc, downloads, marks the download complete, then releases the item
- * and stream handles. StartDownload and Progress messages go through CameraControl.model, while
+ * and stream handles and the callback context. A file whose download stopped early is deleted before
+ * the error is reported. StartDownload and Progress messages go through CameraControl.model, while
  * Completed or the error go through the model given to the constructor.
  */
 using System;
@@ -45,6 +46,10 @@
             uint err = 0;
             // Download image
             IntPtr stream = IntPtr.Zero;
+            // Callback context; stays unallocated when a step before the registration fails.
+            GCHandle handleRef = new GCHandle();
+            // Path of the file while its content is incomplete, otherwise null.
+            string partialFile = null;
             EDSDK.EdsDirectoryItemInfo dirItemInfo = new EDSDK.EdsDirectoryItemInfo();
             err = EDSDK.EdsGetDirectoryItemInfo(directoryItem, out dirItemInfo);
 
@@ -67,8 +72,11 @@
             }
             if (err == EDSDK.EDS_ERR_OK)
             {
+                // The file exists from here on, but has no content yet.
+                partialFile = fileName;
                 // refer the current instance as the context in progress handler
-                GCHandle handleRef = GCHandle.Alloc(this);
+                // The handle keeps this command alive until it is freed after the stream release.
+                handleRef = GCHandle.Alloc(this);
                 // A GCHandle to this command is passed as the callback context; ProgressFunc
                 // ignores it and reports through CameraControl.model.
                 err = EDSDK.EdsSetProgressCallback(stream, inProgressCallback, EDSDK.EdsProgressOption.Periodically, (IntPtr)handleRef);
@@ -78,16 +86,29 @@
                 // Writes dirItemInfo.Size bytes to the stream; EdsDownloadComplete follows only on
                 // success.
                 err = EDSDK.EdsDownload(directoryItem, dirItemInfo.Size, stream);
+                if (err == EDSDK.EDS_ERR_OK)
+                {
+                    // The image is complete, so it is kept even if a later step fails.
+                    partialFile = null;
+                }
             }
             if (err == EDSDK.EDS_ERR_OK)
             {
                 err = EDSDK.EdsDownloadComplete(directoryItem);
             }
             // The release results are reported only when the earlier steps succeeded.
-            uint releaseItemErr = EDSDK.EdsRelease(directoryItem);
-            directoryItem = IntPtr.Zero;
-            uint releaseStreamErr = EDSDK.EdsRelease(stream);
-            stream = IntPtr.Zero;
+            uint releaseItemErr = ReleaseHandle(ref directoryItem);
+            uint releaseStreamErr = ReleaseHandle(ref stream);
+            // The callback was registered on the stream, so its context is freed after the stream.
+            if (handleRef.IsAllocated)
+            {
+                handleRef.Free();
+            }
+            // Deleted only now, because the stream holds the file until it is released.
+            if (partialFile != null)
+            {
+                DeletePartialFile(partialFile);
+            }
             if (err == EDSDK.EDS_ERR_OK)
             {
                 err = (releaseItemErr != EDSDK.EDS_ERR_OK) ? releaseItemErr : releaseStreamErr;
@@ -107,12 +128,45 @@
             return true;
         }
 
+        /// <summary>
+        /// Releases an SDK handle and zeroes it. A zero handle is skipped and counts as released.
+        /// </summary>
+        private static uint ReleaseHandle(ref IntPtr handle)
+        {
+            if (handle == IntPtr.Zero)
+            {
+                return EDSDK.EDS_ERR_OK;
+            }
+            uint err = EDSDK.EdsRelease(handle);
+            handle = IntPtr.Zero;
+            return err;
+        }
+
+        /// <summary>
+        /// Removes the file of a download that stopped early. A file that cannot be removed stays,
+        /// so that the download error remains the one that is reported.
+        /// </summary>
+        private static void DeletePartialFile(string path)
+        {
+            try
+            {
+                File.Delete(path);
+            }
+            catch (IOException)
+            {
+                // still in use
+            }
+            catch (UnauthorizedAccessException)
+            {
+                // no permission to delete
+            }
+        }
+
         ~DownloadImagesCommand()
         {
-            // execute zeroes directoryItem after releasing it, so after a run this releases a zero
-            // handle.
-            EDSDK.EdsRelease(this.directoryItem);
-            this.directoryItem = IntPtr.Zero;
+            // Matters for a command that was never executed; execute zeroes directoryItem after
+            // releasing it, and a zero handle is skipped.
+            ReleaseHandle(ref this.directoryItem);
         }
         /// <summary>
         /// 프로그래스바를 갱신
